When formatting a card fails, the log rarely says why. A short write during the FAT setup names only the partition, a failed remount gives no cause, and a card too small for the chosen number of log files is not recognised at all: its sizes wrap around and get written. Make these failures specific. A too small card should be refused before anything is written, FAT setup should stop at the first failed write and say which part failed, and buffers and volume handles should be released on those failures. Listeners should still get the usual error and final progress notifications.

The format sequence runs on a background thread, so the log is the only place where the cause of a failure can be found afterwards. Listeners get `notifyOnError(uint.MaxValue)` and the final progress step, which tells them that something failed but not what. I therefore want each failure to carry enough detail in its log text, and to leave nothing allocated behind when it happens.

The most serious gap is arithmetic. `mPartitionSizes[3]` is computed as `CardSize64` minus the three fixed partitions minus 16384, and all of it is unsigned. The fixed partitions are 65536, 1048576 and 1048576 bytes, so together with the reserve they take 2179072 bytes. Nothing compares the card size with that sum before subtracting.

Take a card size of 0, which is probably what the property gives when no medium is present. The present line yields 18446744073707372544 as the size of partition 4. That is a nonsense length handed on to the partition setup, and whatever error follows, if any, points at the wrong thing. With the check in place, the size 0 is below the minimum, the log says so with both numbers, and the thread returns before any partition is set.

A slightly larger card fails more quietly. With 2300000 bytes and a file limit of 2036, partition 4 gets 120928 bytes, which is seven whole blocks of 16384. The directory for 2036 files takes 2037 / 679 * 4, so 12 blocks, and the data segment of `meas:` starts after those and the boot block, at block 13. The expression for `bootSector.segments[1].numblocks` then computes 7 minus 13 in unsigned arithmetic and gives 4294967290. The volume would be described as having billions of blocks.

So the minimum has to depend on the file limit and not only on the fixed sizes. I require the fixed part plus the boot block, the directory blocks and one data block. For 2036 files that is 2179072 plus 14 times 16384, which is 2408448 bytes. The 2300000 byte card is refused with that number in the message, and a card of exactly 2408448 bytes is accepted with a single data block. A card that would leave exactly zero data blocks is refused too; today it gets through the arithmetic, but it could hold no measurement data.

I place this check at the point where partition 4 is sized, because that is ahead of the first call that changes the card. Checking later, next to the segment computation, would be closer to the second symptom, but by then the partition table and the first volumes have been rewritten. Refusing early means a user who picks too high a file limit keeps what was on the card. The directory block count is computed once there and reused for the segment, so the check and the layout cannot drift apart.

A low file limit gives zero directory blocks under the present formula, and I leave that result alone. It is a layout question, not an error reporting one, and changing it would alter what is written to cards that format today.

The FAT setup has a different weakness. It does four writes of 512 bytes, folds the outcomes into one boolean, and throws at the end with only the partition number. If the boot sector write returns 0, the other three still go ahead, and the text is "partIO_write failed for partition 1" whichever of them failed. I check each count as it comes back and throw at once, so the same case reads "partIO_write failed for boot sector of partition 1: 0 of 512 bytes written" and the FAT and root directory writes are not attempted. A short write of 100 bytes on the second FAT copy would name that copy and the 100.

Throwing in the middle makes the existing cleanup problem matter more, since `Marshal.FreeHGlobal` is reached only when no call throws. The writes therefore move inside a try with the release in a finally block. I keep the four write calls with their literal offsets in `FATFormat` and give the small checking method only the returned count. A wrapper around the write itself would hide the sector layout, which is easier to verify when the offsets stand next to each other. The pointer arithmetic stays as it is, including its reliance on a 32-bit process, because that is a separate matter.

The remount at the end logs "failed to (re)read the formatted device" and nothing else, although `mountDataSource` has two distinct reasons to return false: `partIO_init` returned an error code, or the card count was not 4. The code is stored in `result` and then dropped. I move the body to a private method that also hands back the reason, and the format thread appends it to its message.

I considered logging directly in `mountDataSource`, which would be shorter. However, the format dialog also calls it outside the format sequence, and one version picks a label text from its result. An unformatted stick is an ordinary case there, and an error entry each time would be noise. The public method therefore keeps its signature and its boolean and stays silent. Keeping the reason in a field would work too, but it would be shared between the dialog and the format thread for no benefit.

When `format` returns an error for a volume, the present branch logs and returns without calling `destroy`, while the success path does call it. The handle from `create` is then left open, which could well get in the way of a second attempt. I release it in that branch after logging, and add the directory and data block counts to the message, since a rejected geometry is a likely cause. It still has to be checked against the real library that destroying a volume after a failed format is harmless; I expect so, as the handle itself was created successfully. An exception thrown by the call still goes to the general handler without this release.

Each of these failures ends with the notifications listeners already know. The new size check sends the same error value and final progress step as the neighbouring branches, and the exception from the FAT setup is reported by the general catch, as a failed write is today. No text shown by a dialog depends on the new log wording as far as the calls I know of go.

Tests would best pin down the boundary: for a limit of 2036 files, 2408447 bytes must be refused with no partition call made, and 2408448 bytes must go on to partitioning. With a stand-in for the card interface, a zero return on the first write should result in exactly one write and a message naming the boot sector. A failing `format` should see exactly one `destroy` for that volume, and a remount reporting 3 partitions should put that number in the log while `mountDataSource` still simply returns false.

@@ -100,6 +100,11 @@
         private readonly UInt64[] mPartitionSizes = { 65536, 1048576, 1048576, 0 };
 
         /// <summary>
+        /// Size in bytes of one block of the cfg:, syslog: and meas: volumes
+        /// </summary>
+        private const UInt64 FormatBlockSize = 16384;
+
+        /// <summary>
         /// Default file in each logger directories
         /// </summary>
         private static readonly string[] mDefaultFileNames = {"VorexBFS   ", "Do not     ", "use this   ", "Volume!    "};
@@ -164,17 +169,27 @@
         }
 
         public bool mountDataSource()
+        {
+            return tryMount(out _);
+        }
+
+        /// <summary>
+        /// Mounts the card. If this fails, failure holds the reason as text for the log.
+        /// </summary>
+        private bool tryMount(out string failure)
         {
             BfsApi.PartIOResult result;
             byte cardCnt = 0;
             if ((result = mBfsApi.partIO_init(ref cardCnt, CardSize64 > SizeThatExceed2GB)) !=
                 BfsApi.PartIOResult.OK)
             {
+                failure = "partIO_init returned " + result;
                 return false;
             }
 
             // The card only counts as mounted when exactly four partitions are reported, matching
             // the four slots written by formatCardThread.
+            failure = cardCnt == 4 ? null : cardCnt + " partitions reported instead of 4";
             return cardCnt == 4;
         }
 
@@ -239,36 +254,42 @@
             // Write buffer to device
             int size = Marshal.SizeOf(typeof(BfsApi.FAT));
             IntPtr ptr = Marshal.AllocHGlobal(size);
-            // ToInt32 truncates pointers on a 64-bit process, so this relies on running as a
-            // 32-bit process.
-            var bPtr = new IntPtr(ptr.ToInt32());
-            Marshal.StructureToPtr(fat, ptr, true);
-
-            // Boot sector
-            uint cOut = mBfsApi.partIO_write(partInfo.Slot, 0, bPtr, 512);
-            bool allWritten = cOut == 512;
-
-            // 1. FAT
-            bPtr = new IntPtr(bPtr.ToInt32() + 512);
-            // The same FAT buffer is written twice, to sectors 1 and 2, so both FAT copies match.
-            cOut = mBfsApi.partIO_write(partInfo.Slot, 512, bPtr, 512);
-            allWritten &= cOut == 512;
-
-            // 2. FAT
-            cOut = mBfsApi.partIO_write(partInfo.Slot, 1024, bPtr, 512);
-            allWritten &= cOut == 512;
-
-            // root directory
-            bPtr = new IntPtr(bPtr.ToInt32() + 512);
-            cOut = mBfsApi.partIO_write(partInfo.Slot, 1536, bPtr, 512);
-            allWritten &= cOut == 512;
-
-            // The buffer is freed only on the normal path; if a write throws, the memory is not
-            // released.
-            Marshal.FreeHGlobal(ptr);
-            if (!allWritten)
-            {
-                throw new InvalidOperationException("partIO_write failed for partition " + partInfo.Slot);
+            try
+            {
+                // ToInt32 truncates pointers on a 64-bit process, so this relies on running as a
+                // 32-bit process.
+                var bPtr = new IntPtr(ptr.ToInt32());
+                Marshal.StructureToPtr(fat, ptr, true);
+
+                checkSectorWritten(partInfo.Slot, "boot sector",
+                    mBfsApi.partIO_write(partInfo.Slot, 0, bPtr, 512));
+
+                // The same FAT buffer is written twice, to sectors 1 and 2, so both FAT copies match.
+                bPtr = new IntPtr(bPtr.ToInt32() + 512);
+                checkSectorWritten(partInfo.Slot, "1. FAT",
+                    mBfsApi.partIO_write(partInfo.Slot, 512, bPtr, 512));
+                checkSectorWritten(partInfo.Slot, "2. FAT",
+                    mBfsApi.partIO_write(partInfo.Slot, 1024, bPtr, 512));
+
+                bPtr = new IntPtr(bPtr.ToInt32() + 512);
+                checkSectorWritten(partInfo.Slot, "root directory",
+                    mBfsApi.partIO_write(partInfo.Slot, 1536, bPtr, 512));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a 512-byte sector of the FAT partition was not written completely.
+        /// </summary>
+        private static void checkSectorWritten(uint slot, string region, uint written)
+        {
+            if (written != 512)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "partIO_write failed for {0} of partition {1}: {2} of 512 bytes written", region, slot, written));
             }
         }
 
@@ -285,8 +306,25 @@
 
                 // Partition 4 takes all remaining space after the three fixed partitions and a
                 // 16384-byte reserve, so the sizes add up to the card size.
-                mPartitionSizes[3] = CardSize64 - (mPartitionSizes[2] + mPartitionSizes[1] + mPartitionSizes[0]) -
-                                     16384;
+                UInt64 cardSize = CardSize64;
+                UInt64 fixedSize = mPartitionSizes[2] + mPartitionSizes[1] + mPartitionSizes[0] + 16384;
+
+                // meas: needs its boot block, the directory blocks and at least one data block. On a
+                // smaller card the unsigned sizes would wrap around, so it is refused before
+                // anything is written.
+                uint measDirBlocks = (maxFilesCnt + 1) / CntFilesPer4BlocksInDir*4;
+                UInt64 minSize = fixedSize + (measDirBlocks + 2UL)*FormatBlockSize;
+                if (cardSize < minSize)
+                {
+                    RcLogger.Error(logType,
+                        string.Format("card too small: {0} bytes, but {1} bytes are needed for max. {2} files",
+                            cardSize, minSize, maxFilesCnt));
+                    notifyOnError(uint.MaxValue);
+                    notifyOnTransferProgress((int) DataEvent.FormatSequence, (uint) DataEvent.FormatSequence);
+                    return;
+                }
+
+                mPartitionSizes[3] = cardSize - fixedSize;
 
                 // b) mPartitionSizes summe muss card - 16384
                 UInt32 nextSector = 32;
@@ -354,7 +392,7 @@
                     segentry.numblocks = i < logDir.Length - 1
                         ? //4 blocks for dir cfg: and syslog:, max_files / 679 * 4 for meas: 
                         4
-                        : (maxFilesCnt + 1) / CntFilesPer4BlocksInDir*4;
+                        : measDirBlocks;
                     bootSector.segments[1].startblock = bootSector.segments[0].startblock +
                                                         bootSector.segments[0].numblocks;
                     bootSector.segments[1].block_gran = 1;
@@ -366,7 +404,12 @@
                     BfsApi.InfoResult result;
                     if ((result = mBfsApi.format(volume, ref bootSector)) != BfsApi.InfoResult.OK)
                     {
-                        RcLogger.Error(logType, string.Format("format cmd ({0}) failed for {1}", result, logDir[i]));
+                        RcLogger.Error(logType,
+                            string.Format("format cmd ({0}) failed for {1} ({2} directory blocks, {3} data blocks)",
+                                result, logDir[i], bootSector.segments[0].numblocks,
+                                bootSector.segments[1].numblocks));
+                        // The handle must not stay open when the sequence ends here.
+                        mBfsApi.destroy(volume);
                         notifyOnError(uint.MaxValue);
                         notifyOnTransferProgress((int) DataEvent.FormatSequence, (uint) DataEvent.FormatSequence);
                         return;
@@ -384,9 +427,9 @@
                     mBfsApi.destroy(volume);
 
                     // Reinit should not be done here but to avoid a timing issue the filesystem is mounted here.
-                    if (4 == i + 2 && !mountDataSource())
+                    if (4 == i + 2 && !tryMount(out string failure))
                     {
-                        RcLogger.Error(logType, "failed to (re)read the formatted device");
+                        RcLogger.Error(logType, "failed to (re)read the formatted device: " + failure);
                         notifyOnError(uint.MaxValue);
                         notifyOnTransferProgress((int) DataEvent.FormatSequence, (uint) DataEvent.FormatSequence);
                         return;
